Calls that upload file data run under the same time limit as every small request on the client. A large activity package or screenshot on a slow line can run out of time, and the only remedy today is to lengthen the limit for all calls, so that a dead server takes just as long to notice on a trivial request.

Let callers give uploads their own limit through an optional `UploadTimeout` on the client, covering both the activity upload and the screenshot and thumbnail upload. Left unset, everything must behave as it does now, and other calls must keep their usual limit.

Both upload methods hand their strings straight to the service channel: RequestActivityUpload passes activity and screen, and RequestActivityUploadScreenshotAndThumbnail passes screen and thumb. Nothing in either call says how long it may take, so each runs under the channel's operation timeout, which normally comes from the binding's send timeout. That one value has to suit a request with two integers and a request carrying whole files.

The payloads make the mismatch worse. The thumbnail is turned into Base64 before it is sent, which adds about a third: 3,000,000 bytes become 4,000,000 characters. The activity package is probably encoded the same way and is likely the largest thing this client ever sends. Raising the binding's send timeout would help the uploads, but it would also make every other call wait longer before giving up on a server that does not answer.

The setting belongs on the client, as a nullable TimeSpan called UploadTimeout. An extra parameter on each upload method is the other obvious route, but it would widen a signature that already has many arguments and would ask every call site to carry a number that is really a property of the connection. The program calls the screenshot method with an id and two arrays, and that call keeps compiling and keeps its meaning. Null is the natural default, because it says "no separate limit" without inventing a number on the caller's behalf.

WCF exposes the limit as OperationTimeout on the inner channel, and it can be changed while the client is in use. So I read the current value, set the upload value, make the call, and put the old value back in a finally block. The finally matters most when the upload fails: a timeout or a communication error must not leave the longer limit behind for whatever the caller does next. I keep this in one private generic helper that takes the call as a Func, since one upload returns an int and the other a bool, and writing the same save and restore twice invites them to drift apart. The argument lists and the security token stay exactly as they are, so what goes over the wire is the same.

Take a channel with an operation timeout of one minute and an activity upload that needs ninety seconds. Under the present lines the call ends in a TimeoutException after about a minute. With UploadTimeout set to five minutes, the channel holds five minutes during the call, the upload returns its int, and the channel is back at one minute afterwards. If UploadTimeout stays null, the helper invokes the call at once and never touches the channel's timeout, so the same upload still fails at one minute, just as it does today.

The weak spot is that OperationTimeout belongs to the channel and not to a single call. A second call started on the same client during an upload would get the longer limit, and two overlapping uploads could restore the values in the wrong order and leave the long one in place. A lock would make unrelated requests queue behind a slow upload, which is a worse bargain for an optional setting. I prefer to state the limit in the remarks on the property: a client that uses it should make one call at a time. Clients that never set it are unaffected.

I add no range check of my own. The channel's setter already refuses a negative span, and because the assignment happens before the try block, such a refusal leaves the former timeout untouched. I copy the property into a local first, so the test for a value and the use of it cannot disagree if someone changes the setting in between.

A test should pin down three things against a stub service: with UploadTimeout null the channel's timeout is the same before, during and after an upload; with a value set, both upload methods run under it and the former value returns afterwards; and the former value also returns when the service call throws. A further check that an ordinary call following an upload sees the usual limit would guard the part callers care about most.

@@ -15,6 +15,40 @@
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
 	public class WordwallClient : System.ServiceModel.ClientBase<IWordwallService>
 	{	
+		///<summary>
+		///Time allowed for a call that uploads file data. When null, uploads use the
+		///operation timeout of the channel, as every other call does.
+		///</summary>
+		///<remarks>The value applies to the whole channel while an upload runs, so a
+		///client that has it set should make one call at a time.
+		///</remarks>
+		public TimeSpan? UploadTimeout { get; set; }
+
+		///<summary>
+		///Makes an upload call under the upload timeout, then puts the former timeout back
+		///</summary>
+		///<param name="call">The service call to make</param>
+		///<returns>What the service call returns</returns>
+		private T CallUpload<T>(Func<T> call)
+		{
+			TimeSpan? uploadTimeout = UploadTimeout;
+			if (!uploadTimeout.HasValue)
+			{
+				return call();
+			}
+
+			TimeSpan channelTimeout = InnerChannel.OperationTimeout;
+			InnerChannel.OperationTimeout = uploadTimeout.Value;
+			try
+			{
+				return call();
+			}
+			finally
+			{
+				InnerChannel.OperationTimeout = channelTimeout;
+			}
+		}
+
 		///<summary>
 		///Adds a new user to data store
 		///</summary>
@@ -475,7 +509,7 @@
 				SecurityHelper.GetSecurityToken(activityGuid, userId, title, 
 					description, localeId, appVersion, templateId, ageBandIds, 
 					subjectIds, activity, screen);
-			return Channel.RequestActivityUpload(
+			return CallUpload(() => Channel.RequestActivityUpload(
 				activityGuid, 
 				userId, 
 				title, 
@@ -487,7 +521,7 @@
 				subjectIds, 
 				activity, 
 				screen, 
-				securityToken);
+				securityToken));
 		}
 		
 		///<summary>
@@ -542,7 +576,8 @@
 			string thumb = Convert.ToBase64String(thumbData);
 			string securityToken = 
 				SecurityHelper.GetSecurityToken(activityId, screen, thumb);
-			return Channel.RequestActivityUploadScreenshotAndThumbnail(activityId, screen, thumb, securityToken);
+			return CallUpload(() => 
+				Channel.RequestActivityUploadScreenshotAndThumbnail(activityId, screen, thumb, securityToken));
 		}
 
 		///<summary>
